When the logic tab is loaded with no unit, the loader returns at once and leaves whatever view model an earlier unit stored under its key. The tab then keeps showing that unit's logic channels. A later save still pushes that view model back into its model, and its channel group changes are still rebroadcast to the other tabs. The next unit that loads also reuses the old view model. Losing the unit should clear the logic tab's state. The next unit should get a fresh view model, and a view model that has been set aside should go quiet.

Today FromModel starts with `if (Unit == null) return;`. The comment above that line says no view model is stored under the key in that case. That is only true the first time. If a unit was loaded earlier, its LogicTabVM is still in Dict under VMKey, and nothing removes or replaces it. ToModel then fetches `Dict[VMKey] as LogicTabVM`, finds the old view model, and calls VM2Model on it. That view model was constructed with the Conf and Unit of the earlier load, so it probably still writes into that unit's model. The rebroadcast lambda on that view model also stays live. Any edit made through a view still bound to it keeps reaching the other tabs through BroadcastPropertyChange.

Take an example. Unit A loads, and VM_A is stored and wired. Then the unit becomes null and FromModel runs again. Under the present code, Dict[VMKey] is still VM_A. A save calls VM_A.VM2Model(), and when unit B arrives, FromModel reuses VM_A through Model2VM. With the change, the no-unit load sets the entry to null. The save then hits the existing `logicTabVM == null` return and does nothing. When unit B loads, FromModel builds a new LogicTabVM from the current Conf and Unit and wires its rebroadcast.

I clear the entry by assigning null instead of removing the key. The only dictionary operations this class already uses are ContainsKey, the indexer and BroadcastPropertyChange. ToModel already treats a non-LogicTabVM entry as "nothing to save". I only write null when a non-null entry exists. That way the very first load without a unit still stores nothing under the key. ToModel before any load still throws from the lookup exactly as its comment says. Setting the indexer probably lets bound views notice the view model is gone, which is the point.

A null entry breaks the current create-or-reuse logic in two places. First, the hard cast of a null object just yields null, so Model2VM would throw on it. Second, the handler is attached only under `!Dict.ContainsKey(VMKey)`. With a cleared entry the key exists, so a freshly built view model would never rebroadcast. So I rewrite that part around a single `created` flag. The view model is looked up if the key exists, and built when the lookup gives null. The handler is then attached only when `created` is set. For a reused view model nothing changes. It is cast exactly as before, so a wrong type still throws, Model2VM runs with its handler already attached, and each change is rebroadcast once. A new view model still runs Model2VM before its handler is attached, as it does today.

To make a set-aside view model stop rebroadcasting, the lambda captures the view model it was attached to. Before forwarding, it checks that Dict still holds that very instance under VMKey. I compare with object.ReferenceEquals, because `sender` may well be a channel group and not the view model. The key is never removed, so the ContainsKey check is only defensive. An unsubscription would also work, but the lambda is anonymous and the mapper keeps no reference to it. Keeping extra state in the mapper is fragile, since the mapper may be recreated per mapping by the delegate factory that builds these loaders. Keying everything on the dictionary entry works however many mapper instances share the dictionary.

A direct switch from one unit to another, without a null in between, still reuses the stored view model. Telling those cases apart would need the view model to report which unit it holds, so I leave that alone. The comments on the no-unit return and on the handler become false and need rewriting. ToModel's null return gets a note that a cleared entry lands there.

Tests should pin down several things. First, load with a unit, load with Unit null, and assert the entry is null and that ToModel does not call VM2Model. Second, load with a unit again and assert a new instance is stored and a channel group change is broadcast exactly once. Third, assert a change on the discarded instance is not broadcast. Finally, a first load with no unit should still leave the key absent.

@@ -26,25 +26,42 @@
         /// </summary>
         public override void FromModel()
         {
-            // With no unit there is nothing to load and no view model is stored under this key.
-            if (Unit == null) return;
+            // With no unit there is nothing to load. A view model left from an earlier unit is
+            // cleared, so the tab neither shows nor saves that unit's channels; when nothing was
+            // stored yet, nothing is stored under this key.
+            if (Unit == null)
+            {
+                if (Dict.ContainsKey(VMKey) && Dict[VMKey] != null) Dict[VMKey] = null;
+                return;
+            }
 
-            // create or get View model
-            LogicTabVM logicTabVM = Dict.ContainsKey(VMKey) ? (LogicTabVM)Dict[VMKey] : new LogicTabVM(this.Conf, this.Unit, Dict[PelreNexGlobalName.GetInstance().DelphiHost] as HydraCommon.ICBusNetworkGlobalDelphiFunctions);
+            // get the stored View model, or create one when none is stored or the entry was cleared
+            LogicTabVM logicTabVM = Dict.ContainsKey(VMKey) ? (LogicTabVM)Dict[VMKey] : null;
+            bool created = logicTabVM == null;
+            if (created)
+            {
+                logicTabVM = new LogicTabVM(this.Conf, this.Unit, Dict[PelreNexGlobalName.GetInstance().DelphiHost] as HydraCommon.ICBusNetworkGlobalDelphiFunctions);
+            }
             
             // The view model is built with the Delphi host passed in; a missing key makes the
             // indexer throw.
             logicTabVM.Model2VM();
 
-            // The handler is added only when the view model is first stored, so a reused view
-            // model rebroadcasts each change once.
-            if (!Dict.ContainsKey(VMKey))
-            logicTabVM.ChannelGroupChangedHandler += (sender, arg) =>
+            // The handler is added only when the view model is created, so a reused view
+            // model rebroadcasts each change once. Once the view model is cleared or replaced
+            // under this key, it stops rebroadcasting.
+            if (created)
             {
-                // Passes true to BroadcastPropertyChange so other tabs learn of logic channel
-                // group changes.
-                Dict.BroadcastPropertyChange(sender, arg, true);
-            };  // re-broadcast property change
+                LogicTabVM ownerVM = logicTabVM;
+                logicTabVM.ChannelGroupChangedHandler += (sender, arg) =>
+                {
+                    if (!Dict.ContainsKey(VMKey) || !object.ReferenceEquals(Dict[VMKey], ownerVM)) return;
+
+                    // Passes true to BroadcastPropertyChange so other tabs learn of logic channel
+                    // group changes.
+                    Dict.BroadcastPropertyChange(sender, arg, true);
+                };  // re-broadcast property change
+            }
 
             Dict[VMKey] = logicTabVM;
         }
@@ -57,6 +74,7 @@
             // dictionary lookup.
             LogicTabVM logicTabVM = Dict[VMKey] as LogicTabVM;
 
+            // An entry cleared by loading without a unit leaves nothing to save.
             if (logicTabVM == null) return;
 
             logicTabVM.VM2Model();
